Several groups of UI strings differ only by a type name or a number: the empty-slot labels, the slot-unlocked and shard-unlocked messages, the showcase shard texts, the wrath hit texts and the cloud error messages. Each caller that holds a slot, a shard, an error case or an index has to write its own mapping onto the matching property. That duplicates the key list across the game, and forgetting a case fails silently. These groups should be looked up by name or number. Unknown values should be rejected loudly, and the existing properties should keep working exactly as they do today.

Today every member of Strings.UI is a read-only static property whose getter passes a literal key to Get and returns the result. That is a good fit for a fixed label that is placed on one button. It is a poor fit for texts chosen by data. The comments already say so. One says code mapping a slot or shard value to text "must switch over these by hand, as no indexed lookup is offered here". Another says picking a numbered key "means mapping the index to one of these properties yourself". A third says turning a cloud error condition into text "is done by the caller choosing the matching property".

The groups involved are easy to identify in the file. There are three PlayerScreen EmptyLabel keys and three ShardSlotUnlocked keys for Heroic, Potion and Wrath. There are six ShardUnlocked keys for Life, Might, Stamina, Rage, Wisdom and Chaos. Showcase_Shard runs from 1 to 3 and WrathHitText from 1 to 4. There are seven CloudError_ keys. In each group the properties differ only in a suffix, and any code holding that suffix as data has to repeat the full list. One place in the HUD text code reads WrathHitText3 directly. A hit counter that wants to walk through the texts has to write a four-way switch to do so, and every other site that wants the same thing writes that switch again.

The obvious shortcut is to concatenate: Get("ShardUnlocked_" + name) or Get("WrathHitText" + number). I am not going to do that. The whole point of this class, as its header says, is that a misspelt name becomes a compile error instead of a silent miss in the string table. Building keys at run time throws that away. A value of "rage" produces the key ShardUnlocked_rage, and WrathHitText with 5 produces WrathHitText5. Neither key exists, and whatever Get does with a missing key would reach the screen. Concatenation would also let the valid suffixes drift away from the properties that define them.

Instead, each lookup method is a switch whose cases return the existing properties. The key literals stay exactly where they are, with one property per key. The set of accepted names is written next to the group it belongs to, and anything outside that set throws. Because each case returns the property and not a fresh Get call, a lookup gives the same string as reading the property directly. I also considered a static dictionary from name to a delegate. A switch is shorter, allocates nothing, needs no initialisation order, and reads like the rest of this file.

For the type-named groups the parameter is a String, not an enum. The slot and shard types are probably enums somewhere else in the game, but this class should not take a dependency on them. An enum value's ToString gives "Heroic" or "Rage", which these methods accept directly. To make that forgiving, a private helper called NormalizeKind trims the name and lower-cases it with ToLowerInvariant, and the case labels are written in lower case. "Heroic", "heroic" and " HEROIC " therefore all reach the same case. The invariant culture matters here. A culture-sensitive lower-casing could turn an uppercase I into a dotless i under some locales, and then "HEROIC" would never match.

The failure modes are explicit. A null name throws ArgumentNullException naming the parameter; I do not want null quietly treated as an unknown name. An empty or unrecognised name throws ArgumentException through UnknownKind, and the message lists the accepted names, so the fix is obvious from the exception alone. For the numbered groups a private NumberOutOfRange helper builds an ArgumentOutOfRangeException that carries the bad number and the valid range. The helpers return the exception instead of throwing it, so each switch can end in a default that throws. The compiler then accepts the method with no trailing return.

The numbered lookups take a 1-based number, because that is how the property names count. GetShowcaseShard covers 1 to 3 and GetWrathHitText covers 1 to 4. Alongside them I add the public constants ShowcaseShardCount = 3 and WrathHitTextCount = 4. A caller picking a random hit text, or cycling through them, can then bound its index without hard-coding 4 somewhere else. Zero, negative numbers and anything above the count throw. Callers that cycle have to wrap their own index; the methods do not silently clamp or wrap.

For the empty labels, GetPlayerScreenEmptyLabel accepts the same slot names as GetShardSlotUnlocked. The existing comment notes that the two sets are parallel but not linked. I keep that warning and add that the two lookups share their accepted names, so a slot value that works with one works with the other.

GetCloudError takes the case name without its prefix, such as "CloudSaveFailure" or "NewVersionRequired". It returns the raw text with nothing filled in. The cloud code today calls Populate on CloudError_CloudSaveFailure. Since the lookup returns the same String, a caller that switches to it can still call Populate on the result. I leave the Feature_ keys alone. Their comment stresses that nothing ties their suffixes to the ids FeatureUnlockSystem checks, and a name-based lookup would suggest a link that does not exist.

Placement follows the file's grouping. Each lookup sits directly after the last property of its group, except GetShardSlotUnlocked, which sits beside GetShardUnlocked after the ShardUnlocked keys, and the private helpers go at the end after MainQuestPopup_Retrieved. Several comments become false and need updating. The header gets a sentence about the lookup methods. The EmptyLabel, ShardSlotUnlocked, numbered-keys and CloudError comments now point to the lookups instead of saying callers must map by hand. The closing comment about appending new properties now says new ones go above the private helpers.

Nothing existing changes. Every property keeps its name, its key literal and its behaviour, and the lookups are purely additive. The call sites that read SettingsPopup_LogOff, WrathHitText3, CloudError_CloudSaveFailure and the rest compile and return the same values as before. The header still describes the partial declaration correctly. Members such as DailyObjective_Inactive, which callers reference, probably live in another partial part of Strings.UI, so I avoid helper names that could plausibly clash there.

Two examples. Today a shard unlock popup holding the name " rage " has to trim and compare the name itself before it can read ShardUnlocked_Rage. With the change, GetShardUnlocked(" rage ") normalises to "rage" and returns ShardUnlocked_Rage, which means Get("ShardUnlocked_Rage"). A HUD routine asking for its fifth hit text today has no property to reach for. With the change, GetWrathHitText(5) throws ArgumentOutOfRangeException with the message "Expected a number from 1 to 4.", and GetWrathHitText(2) returns exactly what WrathHitText2 returns.

A test should check three things. First, every accepted name or number returns the same string as the corresponding property, which pins the switch tables to the keys. Second, mixed case and padded spaces resolve the same way. Third, null throws ArgumentNullException, while an empty string and an unknown name such as "Fire" throw ArgumentException whose message lists the accepted names. For the numbered groups it should check 0, the count plus one and a negative number, and confirm that the two count constants equal the number of numbered properties.

@@ -1,8 +1,10 @@
 /*
  * Exposes user-interface text as static read-only properties on the nested Strings.UI class, each
  * forwarding a fixed key to Get from the enclosing Strings class. Callers read a property instead
- * of writing the key string themselves, so a misspelt name becomes a compile error. Because UI is
- * declared partial, other declarations of Strings.UI can add members under the same class.
+ * of writing the key string themselves, so a misspelt name becomes a compile error. Groups whose
+ * keys differ only by a type name or a number also get lookup methods that map that name or number
+ * onto the same properties, rejecting anything without a key. Because UI is declared partial, other
+ * declarations of Strings.UI can add members under the same class.
  */
 using System;
 
@@ -42,10 +44,26 @@
             /// <summary>
             /// The three EmptyLabel keys parallel the Heroic, Potion and Wrath names in the
             /// ShardSlotUnlocked keys further down; renaming one set does not rename the other.
+            /// GetPlayerScreenEmptyLabel accepts the same slot type names as GetShardSlotUnlocked.
             /// </summary>
             public static String PlayerScreen_HeroicEmptyLabel { get { return Get("PlayerScreen_HeroicEmptyLabel"); } }
             public static String PlayerScreen_PotionEmptyLabel { get { return Get("PlayerScreen_PotionEmptyLabel"); } }
             public static String PlayerScreen_WrathEmptyLabel { get { return Get("PlayerScreen_WrathEmptyLabel"); } }
+            /// <summary>
+            /// Returns the empty-slot label for a slot type name ("Heroic", "Potion" or "Wrath"),
+            /// compared without regard to case or surrounding spaces. Throws ArgumentNullException
+            /// for null and ArgumentException for any other name.
+            /// </summary>
+            public static String GetPlayerScreenEmptyLabel(String slotType)
+            {
+                switch (NormalizeKind(slotType, "slotType"))
+                {
+                    case "heroic": return PlayerScreen_HeroicEmptyLabel;
+                    case "potion": return PlayerScreen_PotionEmptyLabel;
+                    case "wrath": return PlayerScreen_WrathEmptyLabel;
+                    default: throw UnknownKind(slotType, "slotType", "Heroic, Potion, Wrath");
+                }
+            }
             public static String PotionBrewingModule_Title { get { return Get("PotionBrewingModule_Title"); } }
             /// <summary>
             /// PotionPopup keys are separate per label; which one is shown is decided by the
@@ -127,8 +145,8 @@
             public static String ShardEvolvingUnlock { get { return Get("ShardEvolvingUnlock"); } }
             /// <summary>
             /// ShardSlotUnlocked has one property per slot type and ShardUnlocked one per shard;
-            /// code mapping a slot or shard value to text must switch over these by hand, as no
-            /// indexed lookup is offered here.
+            /// GetShardSlotUnlocked and GetShardUnlocked below map a type name onto these
+            /// properties, so code holding a slot or shard value need not switch over them itself.
             /// </summary>
             public static String ShardSlotUnlocked_Heroic { get { return Get("ShardSlotUnlocked_Heroic"); } }
             public static String ShardSlotUnlocked_Potion { get { return Get("ShardSlotUnlocked_Potion"); } }
@@ -142,13 +160,60 @@
             public static String ShardUnlocked_Wisdom { get { return Get("ShardUnlocked_Wisdom"); } }
             public static String ShardUnlocked_Chaos { get { return Get("ShardUnlocked_Chaos"); } }
             /// <summary>
+            /// Returns the slot-unlocked message for a slot type name ("Heroic", "Potion" or
+            /// "Wrath"), using the same matching rules as GetPlayerScreenEmptyLabel.
+            /// </summary>
+            public static String GetShardSlotUnlocked(String slotType)
+            {
+                switch (NormalizeKind(slotType, "slotType"))
+                {
+                    case "heroic": return ShardSlotUnlocked_Heroic;
+                    case "potion": return ShardSlotUnlocked_Potion;
+                    case "wrath": return ShardSlotUnlocked_Wrath;
+                    default: throw UnknownKind(slotType, "slotType", "Heroic, Potion, Wrath");
+                }
+            }
+            /// <summary>
+            /// Returns the shard-unlocked message for a shard name ("Life", "Might", "Stamina",
+            /// "Rage", "Wisdom" or "Chaos"), compared without regard to case or surrounding spaces.
+            /// Throws ArgumentNullException for null and ArgumentException for any other name.
+            /// </summary>
+            public static String GetShardUnlocked(String shardType)
+            {
+                switch (NormalizeKind(shardType, "shardType"))
+                {
+                    case "life": return ShardUnlocked_Life;
+                    case "might": return ShardUnlocked_Might;
+                    case "stamina": return ShardUnlocked_Stamina;
+                    case "rage": return ShardUnlocked_Rage;
+                    case "wisdom": return ShardUnlocked_Wisdom;
+                    case "chaos": return ShardUnlocked_Chaos;
+                    default: throw UnknownKind(shardType, "shardType", "Life, Might, Stamina, Rage, Wisdom, Chaos");
+                }
+            }
+            /// <summary>
             /// Numbered keys such as Showcase_Shard1 to 3 and WrathHitText1 to 4 are fixed
-            /// properties; picking one by number means mapping the index to one of these properties
-            /// yourself.
+            /// properties; GetShowcaseShard and GetWrathHitText pick one by its 1-based number,
+            /// and ShowcaseShardCount and WrathHitTextCount give how many of each exist.
             /// </summary>
             public static String Showcase_Shard1 { get { return Get("Showcase_Shard1"); } }
             public static String Showcase_Shard2 { get { return Get("Showcase_Shard2"); } }
             public static String Showcase_Shard3 { get { return Get("Showcase_Shard3"); } }
+            public const int ShowcaseShardCount = 3;
+            /// <summary>
+            /// Returns Showcase_Shard1, 2 or 3 for number 1, 2 or 3; any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static String GetShowcaseShard(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Showcase_Shard1;
+                    case 2: return Showcase_Shard2;
+                    case 3: return Showcase_Shard3;
+                    default: throw NumberOutOfRange(number, "number", ShowcaseShardCount);
+                }
+            }
             public static String Stat_Value { get { return Get("Stat_Value"); } }
             public static String SupportPopup_Title { get { return Get("SupportPopup_Title"); } }
             /// <summary>
@@ -176,6 +241,22 @@
             public static String WrathHitText2 { get { return Get("WrathHitText2"); } }
             public static String WrathHitText3 { get { return Get("WrathHitText3"); } }
             public static String WrathHitText4 { get { return Get("WrathHitText4"); } }
+            public const int WrathHitTextCount = 4;
+            /// <summary>
+            /// Returns WrathHitText1 to WrathHitText4 for number 1 to 4; any other number throws
+            /// ArgumentOutOfRangeException, so callers cycling through the texts wrap their own index.
+            /// </summary>
+            public static String GetWrathHitText(int number)
+            {
+                switch (number)
+                {
+                    case 1: return WrathHitText1;
+                    case 2: return WrathHitText2;
+                    case 3: return WrathHitText3;
+                    case 4: return WrathHitText4;
+                    default: throw NumberOutOfRange(number, "number", WrathHitTextCount);
+                }
+            }
             public static String WrathName { get { return Get("WrathName"); } }
             public static String ZoneTravelPopup_TravelHere { get { return Get("ZoneTravelPopup_TravelHere"); } }
             /// <summary>
@@ -192,8 +273,8 @@
             public static String Prompt_KeepLocalGame { get { return Get("Prompt_KeepLocalGame"); } }
             public static String Prompt_BindGameToFacebook { get { return Get("Prompt_BindGameToFacebook"); } }
 			/// <summary>
-			/// There is one CloudError_ key per error case; turning an error condition into text is
-			/// done by the caller choosing the matching property.
+			/// There is one CloudError_ key per error case; callers either choose the matching
+			/// property or pass the case name, the part after CloudError_, to GetCloudError.
 			/// </summary>
 			public static String CloudError_NoFacebookOnPlatform { get { return Get("CloudError_NoFacebookOnPlatform"); } }
             public static String CloudError_FacebookLoginFailure { get { return Get("CloudError_FacebookLoginFailure"); } }
@@ -203,6 +284,26 @@
             public static String CloudError_InvalidProfileData { get { return Get("CloudError_InvalidProfileData"); } }
             public static String CloudError_NewVersionRequired { get { return Get("CloudError_NewVersionRequired"); } }
             /// <summary>
+            /// Returns the CloudError_ text for a case name such as "CloudSaveFailure" (the key
+            /// without its CloudError_ prefix), compared without regard to case or surrounding
+            /// spaces. The text is returned unformatted. Throws ArgumentNullException for null and
+            /// ArgumentException for any other name.
+            /// </summary>
+            public static String GetCloudError(String errorCase)
+            {
+                switch (NormalizeKind(errorCase, "errorCase"))
+                {
+                    case "nofacebookonplatform": return CloudError_NoFacebookOnPlatform;
+                    case "facebookloginfailure": return CloudError_FacebookLoginFailure;
+                    case "gameboundtootheraccount": return CloudError_GameBoundToOtherAccount;
+                    case "seltalioauthfailure": return CloudError_SeltalioAuthFailure;
+                    case "cloudsavefailure": return CloudError_CloudSaveFailure;
+                    case "invalidprofiledata": return CloudError_InvalidProfileData;
+                    case "newversionrequired": return CloudError_NewVersionRequired;
+                    default: throw UnknownKind(errorCase, "errorCase", "NoFacebookOnPlatform, FacebookLoginFailure, GameBoundToOtherAccount, SeltalioAuthFailure, CloudSaveFailure, InvalidProfileData, NewVersionRequired");
+                }
+            }
+            /// <summary>
             /// Cloud_LoggingIn and Cloud_Syncing are status strings with no state of their own;
             /// reading them neither reflects nor changes any cloud activity.
             /// </summary>
@@ -210,9 +311,39 @@
             public static String Cloud_Syncing { get { return Get("Cloud_Syncing"); } }
             /// <summary>
             /// The last getter follows the same key-equals-name pattern; a new UI string is added
-            /// by appending another property of this form.
+            /// by appending another property of this form above the private helpers that follow.
             /// </summary>
             public static String MainQuestPopup_Retrieved { get { return Get("MainQuestPopup_Retrieved"); } }
+
+            /// <summary>
+            /// Trims and lower-cases a type name so the lookup methods above can match it without
+            /// regard to case; null is rejected rather than treated as an unknown name.
+            /// </summary>
+            private static String NormalizeKind(String kind, String paramName)
+            {
+                if (kind == null)
+                {
+                    throw new ArgumentNullException(paramName);
+                }
+                return kind.Trim().ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Builds the exception thrown when a lookup method is given a name it has no key for,
+            /// listing the names it does accept.
+            /// </summary>
+            private static ArgumentException UnknownKind(String kind, String paramName, String accepted)
+            {
+                return new ArgumentException("No UI string for '" + kind + "'; expected one of: " + accepted + ".", paramName);
+            }
+
+            /// <summary>
+            /// Builds the exception thrown when a numbered lookup is given a number outside 1 to count.
+            /// </summary>
+            private static ArgumentOutOfRangeException NumberOutOfRange(int number, String paramName, int count)
+            {
+                return new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + count + ".");
+            }
 
         }
     }
